Searching more than one index folder in the same process gives wrong results. The index path passed to Acquire only matters when a searcher is being opened. While one is already open and up to date, a request for any other folder gets that searcher and so searches the wrong index. Each caller should get a searcher over the folder it asked for, still shared with others using that folder and still replaced when that index changes. A folder whose index cannot be opened should fail, not silently answer from another one. One searcher per folder may stay open.

Acquire takes an indexBasePath, but the sharing state behind it is a single static field, s_pSearcher. The path is read in exactly one place, the Path.Combine inside the branch that runs when s_pSearcher is null. In every other case the method hands out a usage on whatever instance is already there, with no check that it belongs to the folder requested. The signature promises a searcher for a given index, and the body only keeps that promise for whoever happens to open it.

Two calls show it. Acquire("/data/a") on a fresh process opens /data/a/index and returns a usage with a count of 1. If Acquire("/data/b") follows while that usage is held and the first index is unchanged, s_pSearcher is not null and IsCurrent returns true, so both branches are skipped. The second caller gets the searcher over /data/a/index, its count now at 2, and nothing signals the mistake.

It also depends on timing, which makes it worse. If /data/a/index is written to before the second call, IsCurrent is false, the old instance becomes obsolete, and the new one is opened from /data/b. From then on, callers asking for /data/a get the /data/b searcher until that index changes in turn. The folder being served is decided by which request arrives after a change, not by what the request says.

The caller I know of, LuceneSearch, passes its own m_basePath and wraps the usage in a using block. A path held by each search object suggests that differing paths are meant to work. Whether the process holds several base paths today still has to be checked, but the class should honour its argument either way, and the Acquire signature and the Searcher property can stay as they are.

The smallest repair would be to remember the path next to s_pSearcher and replace the instance whenever the path differs. That gives correct answers, but two folders used alternately would reopen a searcher on every call, which defeats the purpose of sharing. Holding one current instance per folder fits better. The obsolete flag and the reference counter already belong to an instance, so they carry over without a change of meaning.

So I introduce an IndexSlot, which holds the folder path, the current SearcherInstance and a lock. A static dictionary maps the folder path to its slot. Acquire looks up the slot and then does what it did before, only against the slot's m_pCurrent: check IsCurrent, mark the instance obsolete, close it at once if its count is zero, open a new one if needed, and construct the usage. With the two calls above, the dictionary ends up with two entries, and each caller holds a count of 1 on its own searcher.

I could keep the one static lock for everything, and it would be correct. But IsCurrent and the opening of an IndexSearcher both go to the index on disk, and with several folders a slow open of one would hold up searches on all the others. A lock per slot limits that waiting to callers of the same folder. The static lock then covers only the dictionary lookup. It is released before the slot's lock is taken, so the two are never nested and there is no ordering between them to get wrong.

Dispose has to take the same lock that guards the increment, otherwise the decrement could race with Acquire. For that reason SearcherInstance keeps a reference to its slot, and Dispose locks through it. This matters for an obsolete instance in particular: it is no longer the slot's current one, but its count is still protected by the slot's lock, and the last usage closes it just as the class comment describes. The instance's own reference keeps that lock reachable whatever the dictionary holds, so dictionary entries are never removed for a different reason: the current searcher of each folder stays open for reuse.

The key needs some care. I use the full path of the "index" subfolder, so "/data/a" and "/data/x/../a" share one slot. The comparison is ordinal. Ignoring case would merge two distinct folders on a case-sensitive file system, which is the very bug being fixed. The reverse error, two spellings in different case on a case-insensitive system, merely opens a second read-only searcher over the same files and still answers correctly.

Failures change slightly. The path is now resolved on every Acquire, so a null or malformed one throws even when a searcher is open, where it was previously ignored. A folder without a usable index now fails when its searcher is opened, where it could previously receive another folder's. In that case the slot remains with m_pCurrent at null, so the next Acquire for that folder simply tries again once the index exists.

The cost is that one current searcher per folder stays open at a count of zero, where today there is one for the whole process. That is the existing reuse policy applied to each folder, and the number of index folders is probably small and fixed by configuration. Eviction would need a policy on age or count that nothing here suggests, so I leave it out and state the lifetime in the comment on the dictionary.

Tests should build two small indexes with different documents, acquire both at once and confirm that each Searcher finds only its own. Two usages of one folder, including one requested through a ".." spelling, should return the same IndexSearcher. Writing to the first index while a usage is held should give the next Acquire there a new searcher, leave the held one usable until its Dispose, and leave the second folder's searcher the same object. Finally, a folder without an index should throw on Acquire even while another folder's searcher is open, and should succeed after an index is created in it.

@@ -1,11 +1,12 @@
 /*
- * Shares one IndexSearcher per process across callers, counting how many usages hold it. Acquire
- * runs under a static lock: it replaces the searcher when the index has changed, marking the old
- * instance obsolete, and hands out a usage. Every Acquire must be paired with exactly one Dispose.
- * The last Dispose of an obsolete instance closes its searcher, while the current instance stays
- * open at a count of zero for reuse.
+ * Shares one IndexSearcher per index folder across callers, counting how many usages hold it. Each
+ * folder has a slot with its own lock. Acquire runs under that lock: it replaces the searcher when
+ * the index has changed, marking the old instance obsolete, and hands out a usage. Every Acquire
+ * must be paired with exactly one Dispose. The last Dispose of an obsolete instance closes its
+ * searcher, while the current instance of each folder stays open at a count of zero for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lucene.Net.Search;
 using Lucene.Net.Store;
@@ -18,10 +19,30 @@
     {
         #region helper classes
 
+        /// <summary>
+        /// The sharing state of one index folder.
+        /// </summary>
+        private class IndexSlot
+        {
+            public IndexSlot(string indexPath)
+            {
+                m_indexPath = indexPath;
+            }
+
+            // Guards m_pCurrent and the state of every instance opened for this folder,
+            // including the obsolete ones that are still held.
+            internal readonly object m_pSyncObject = new object();
+            internal readonly string m_indexPath;
+            internal SearcherInstance m_pCurrent;
+        }
+
         private class SearcherInstance
         {
-            public SearcherInstance(IndexSearcher pIndexSearcher)
+            internal readonly IndexSlot m_pSlot;
+
+            public SearcherInstance(IndexSlot pSlot, IndexSearcher pIndexSearcher)
             {
+                m_pSlot = pSlot;
                 m_pReference = pIndexSearcher;
             }
 
@@ -33,7 +54,7 @@
         #endregion helper classes
         
         /// <summary>
-        /// Only called inside the lock in Acquire, which keeps the increment safe.
+        /// Only called inside the slot's lock in Acquire, which keeps the increment safe.
         /// </summary>
         private LuceneSearcherUsage(SearcherInstance pInstance)
         {
@@ -43,7 +64,7 @@
 
         public void Dispose()
         {
-            lock (s_pSyncObject)
+            lock (m_pInstance.m_pSlot.m_pSyncObject)
             {
                 m_pInstance.m_referenceCounter--;
                 // The count is decremented before the check; the searcher is closed only when it
@@ -66,38 +87,62 @@
         public static LuceneSearcherUsage Acquire(string indexBasePath)
         {
             LuceneSearcherUsage pResult = null;
+            IndexSlot pSlot = GetSlot(indexBasePath);
+
+            lock (pSlot.m_pSyncObject)
+            {
+                SearcherInstance pCurrent = pSlot.m_pCurrent;
+                // IsCurrent is false once the index has changed since the reader was opened.
+                if (pCurrent != null && !pCurrent.m_pReference.IndexReader.IsCurrent())
+                {
+                    pCurrent.m_isObsolete = true;
+                    // Closed right away if nobody holds it; otherwise the last Dispose closes it.
+                    if (pCurrent.m_referenceCounter == 0)
+                    {
+                        pCurrent.m_pReference.Dispose();
+                    }
+                    pSlot.m_pCurrent = null;
+                }
+                if (pSlot.m_pCurrent == null)
+                {
+                    // Opens the slot's folder read-only.
+                    var pSearcher = new IndexSearcher(FSDirectory.Open(pSlot.m_indexPath), true);
+                    pSlot.m_pCurrent = new SearcherInstance(pSlot, pSearcher);
+                }
+
+                pResult = new LuceneSearcherUsage(pSlot.m_pCurrent);
+            }
+            return pResult;
+        }
+
+        /// <summary>
+        /// Finds or creates the slot for the "index" subfolder of the given base path.
+        /// </summary>
+        private static IndexSlot GetSlot(string indexBasePath)
+        {
+            // The full path lets different spellings of one folder share a slot.
+            string indexPath = Path.GetFullPath(Path.Combine(indexBasePath, "index"));
 
             lock (s_pSyncObject)
             {
-                // IsCurrent is false once the index has changed since the reader was opened.
-                if (s_pSearcher != null && !s_pSearcher.m_pReference.IndexReader.IsCurrent())
+                IndexSlot pSlot;
+                if (!s_slots.TryGetValue(indexPath, out pSlot))
                 {
-                    s_pSearcher.m_isObsolete = true;
-                    // Closed right away if nobody holds it; otherwise the last Dispose closes it.
-                    if (s_pSearcher.m_referenceCounter == 0)
-                    {
-                        s_pSearcher.m_pReference.Dispose();
-                    }
-                    s_pSearcher = null;
+                    pSlot = new IndexSlot(indexPath);
+                    s_slots.Add(indexPath, pSlot);
                 }
-                if (s_pSearcher == null)
-                {
-                    // Opens the "index" subfolder read-only.
-                    var pSearcher = new IndexSearcher(FSDirectory.Open(Path.Combine(indexBasePath, "index")), true);
-                    s_pSearcher = new SearcherInstance(pSearcher);
-                }
-
-                pResult = new LuceneSearcherUsage(s_pSearcher);
+                return pSlot;
             }
-            return pResult;
         }
 
         #region fields
 
         /// <summary>
-        /// The current shared instance; it stays null until the first Acquire.
+        /// One slot per index folder, keyed by full path and guarded by s_pSyncObject. Slots are
+        /// never removed, so the current searcher of each folder stays open for reuse.
         /// </summary>
-        private static SearcherInstance s_pSearcher = null;
+        private static readonly Dictionary<string, IndexSlot> s_slots =
+            new Dictionary<string, IndexSlot>(StringComparer.Ordinal);
 
         private static object s_pSyncObject = new object();
 
